When a user browses for a program in the add-program dialog, only the executable path is filled in. The name box stays empty, so the user has to type a name for a program they have just picked. Browsing should suggest a readable name for the chosen executable while the name box is still blank, and never overwrite a name the user has already typed.

Today BrowseProgramPathExecute opens an OpenFileDialog. When ShowDialog returns true, it copies FileName into ProgramExePathB. The method comment says outright that only the path field changes. ProgramNameB is left alone, so after picking an executable the dialog still has an empty name. CanSave then refuses it with the Please_Enter_Name_Of_Program message until the user invents one. The file they just chose already carries a good candidate, so this step is pure friction.

I want to fill ProgramNameB only inside the existing branch where the user confirmed the dialog, and only when the current value is null, empty or whitespace. I use string.IsNullOrWhiteSpace rather than the IsNullOrEmpty check CanSave uses. A name of only spaces would pass CanSave's check and then trim to nothing, so replacing such a name with a real suggestion is the friendlier choice.

For the suggestion itself, the executable's version resource is the best source. FileVersionInfo.FileDescription is usually the human-readable program name. ProductName often names a whole suite rather than the program, so I do not use it. When FileDescription is missing or blank, the name falls back to Path.GetFileNameWithoutExtension. That needs System.Diagnostics and System.IO among the usings. I put the logic in a small static helper next to the browse method so the browse flow stays readable.

I also rewrite the method comment, which would otherwise be false about only the path changing. FileVersionInfo.GetVersionInfo throws for a missing file. The open dialog probably enforces that the chosen file exists, since CheckFileExists defaults to true and is not turned off here, so I add no extra guard.

Examples: picking C:\Tools\editor.exe with an empty name box and no file description in the version resource sets the path as before, and now also sets the name to "editor" instead of leaving it null. With the name box already holding "My Editor", only the path changes, exactly as today. Cancelling the dialog changes neither field.

The suggested name is only a default. OK still runs CanSave, so a suggestion that clashes with an existing program path or command type is rejected by the same duplicate checks and messages as a typed name. A test should pin down that:
- a typed name survives browsing;
- a blank or whitespace name gets replaced;
- cancelling leaves both fields untouched;
- a file without a description yields the file name without its extension.

@@ -1,6 +1,8 @@
 namespace Cyvevia.Bureau.Modules.ProgramPathsModule.Source.ViewModels.Impl
 {
     using System;
+    using System.Diagnostics;
+    using System.IO;
     using System.Linq;
     using System.Windows.Input;
 
@@ -275,8 +277,9 @@
 
         private void BrowseProgramPathExecute()
         {
-            // Only the path field is changed, and only when the user confirms; cancelling keeps
-            // any path typed earlier.
+            // The fields are changed only when the user confirms; cancelling keeps any path typed
+            // earlier. The name is filled in only while it is still blank, so a name the user has
+            // already typed is never overwritten.
             var openFileDialog = new OpenFileDialog { Title = ResourcesProgramPaths.Choose_Program_To_Connect, ShowReadOnly = false };
 
             bool? dialogOk = openFileDialog.ShowDialog();
@@ -284,7 +287,25 @@
             if (dialogOk != null && (bool)dialogOk)
             {
                 this.ProgramExePathB.Value = openFileDialog.FileName;
-            }
+
+                if (string.IsNullOrWhiteSpace(this.ProgramNameB.Value))
+                {
+                    this.ProgramNameB.Value = SuggestProgramName(openFileDialog.FileName);
+                }
+            }
+        }
+
+        private static string SuggestProgramName(string fileName)
+        {
+            // The file description in the version resource is usually the readable program name;
+            // executables without one fall back to the file name without its extension.
+            var versionInfo = FileVersionInfo.GetVersionInfo(fileName);
+            if (!string.IsNullOrWhiteSpace(versionInfo.FileDescription))
+            {
+                return versionInfo.FileDescription.Trim();
+            }
+
+            return Path.GetFileNameWithoutExtension(fileName);
         }
 
         private void CloseWindow()
